The element property bar can only be driven with the mouse. After typing a new width, thickness or height, the user has to reach for the Apply button, and the only way to dismiss the bar is its Close button. Pressing Enter in a size field does nothing except beep, and Escape is ignored. Enter in any of the three size fields should apply the values exactly as Apply does, and Escape anywhere in the bar should close it exactly as Close does. Both buttons should keep working unchanged.

Today the bar wires all of its behaviour as lambdas in the constructor. The Apply lambda reads `m_scene.New_ClickMessage`, parses `m_kuan`, `m_sheng` and `m_gao` with `float.Parse` into `Y_N_Kuan`, `Y_N_Sheng` and `Y_N_Gao`, calls `Operate().New_UpObjValue(false)` and redraws the scene. The Close lambda clears `ShowElement`, hides the bar and calls `Operate().New_UpObjValue(true)`. No control in the bar handles any key, so the keyboard takes no part in the editing flow.

The reason the keys do nothing is simply that nothing listens for them. The three fields are single-line `TextBox` controls. On such a control Enter is not treated as an input key, so pressing it only gives the system beep, and Escape is just as inert. To apply the values the user has to leave the field and click.

Because the logic sits inside anonymous handlers, nothing else can reuse it. I am moving the body of each lambda into its own private method, `ApplyValues` and `CloseBar`, and having the Click handlers call them. The key handling then calls the same methods. I prefer that to having the key handler call `m_apply.PerformClick()` and `m_close.PerformClick()`. `PerformClick` checks whether the button can be selected, so it quietly depends on visibility and enabled state. Calling the shared methods directly makes the mouse and the keyboard run literally the same code. `m_apply.PerformClick()` and `m_close.PerformClick()` keep working as before, because the Click handlers still run exactly that code. The comment about `float.Parse` moves along with the parsing lines and stays true.

For the keys, I attach one `KeyDown` handler to every control in the bar by looping over `Controls` at the end of the constructor. Escape closes no matter which control has focus. Enter applies only when the sender is a `TextBox`. A focused button already reacts to Enter in its own way, and I don't want Enter on the lock checkbox or the Close button to apply values. Both branches set `SuppressKeyPress`, so the beep goes away. The labels are in `Controls` too, but they never take focus, so attaching to them does no harm and keeps the loop simple.

There is a catch in how WinForms routes these two keys. For a control that does not claim them as input keys, Enter and Escape go through dialog-key processing first. If the hosting form has an `AcceptButton` or `CancelButton`, that form would take the key and `KeyDown` would never fire. The host form probably sets neither, but I still have to check, and I don't want the feature to depend on it. So I also attach a `PreviewKeyDown` handler that sets `IsInputKey` for Escape on any control and for Enter on a `TextBox`. That sends the key to the control's own `KeyDown` whatever the form is configured to do. I deliberately leave Enter on buttons out of this, so their normal behaviour is untouched.

Here is an example. The bar shows a wall and the user types "3000" into the width field and presses Enter. Today the field beeps, `Y_N_Kuan` keeps its old value, and nothing is updated until Apply is clicked. Under the new lines `ApplyValues` runs: `Y_N_Kuan` becomes 3000, `Y_N_Sheng` and `Y_N_Gao` are reparsed from their fields, `New_UpObjValue(false)` is called on the operation registered for the message's `optype`, and the scene redraws. That is the same sequence the Apply button produces. Focus stays in the width field, so the user can keep adjusting.

A second example is pressing Escape while the thickness field has focus. Today nothing happens. Under the new lines `CloseBar` sets `ShowElement` to false, hides the bar and calls `New_UpObjValue(true)`, exactly as clicking Close does. Hiding the bar while one of its fields has focus is fine, because WinForms moves focus to the next available control. I am not adding an explicit refocus of the draw panel. Clicking Close does not do that today, and I want the two paths to stay identical.

Some edge cases are left. Text that does not parse now throws from the key handler rather than the click handler. That is the same behaviour, just reached by a different route, and making parsing forgiving is a separate decision. When the bar is hidden none of its controls can have focus, so a stray Enter or Escape in the scene never reaches these handlers. The `m_filling` guard only concerns the checkbox's `CheckedChanged` and is untouched. Space still toggles the lock checkbox as it always did. I am not adding any automatic focusing in `ShowMessage`. That method is probably called on every redraw, and taking focus there would pull it away from the draw panel again and again.

A few comments need mending. The header comment and the Chinese class comment describe only the buttons, so both gain a sentence about Enter and Escape. The comment in `Operate` says the operation is looked up "on every click". It now runs on key presses too, so it should say so. No public member changes name or type. The text boxes, buttons and checkbox remain the same public fields, and the two new methods and the two key handlers are private.

A test should pin down both keys through the real routing. Set `Bar.m_kuan.Text` to "3000", give the field focus, and send Enter. Then assert that the message's `Y_N_Kuan` is 3000 and that the registered operation received an update, just as the existing Apply test does. Send Escape from `m_sheng` and assert the bar is hidden and `ShowElement` is false. A third case should send Enter while `m_lock` has focus and confirm the values are not applied, so the restriction of Enter to text fields is covered. The existing click and lock tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Shows the element property bar on the scene's draw panel. ShowMessage copies the scene's current
  * ClickMessage into the controls and places the bar above a world point. Apply writes the three
  * edited sizes back into the message, then asks the operation registered under the message's
- * optype to update the object. Close and lock also go through that operation.
+ * optype to update the object. Close and lock also go through that operation. Enter in a size field
+ * applies and Escape anywhere in the bar closes it, the same as the two buttons.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 
 namespace ScenseBase
 {
-    //属性栏：显示Scene.New_ClickMessage；应用、关闭和锁定交给消息的optype注册的操作
+    //属性栏：显示Scene.New_ClickMessage；应用、关闭和锁定交给消息的optype注册的操作；尺寸框内回车应用，Esc关闭
     public class EleBar : FlowLayoutPanel
     {
         public Label m_name = new Label { AutoSize = true };
@@ -44,35 +45,67 @@
             Visible = false;
             Controls.AddRange(new Control[] { m_name, m_number, new Label { Text = "宽", AutoSize = true }, m_kuan, new Label { Text = "厚", AutoSize = true }, m_sheng,
                 new Label { Text = "高", AutoSize = true }, m_gao, m_left, m_right, m_lock, m_apply, m_close });
-            m_apply.Click += (s, e) =>
-            {
-                ClickMessage msg = m_scene.New_ClickMessage;
-                // float.Parse throws on empty or non-numeric text, which stops the update before
-                // New_UpObjValue.
-                msg.Y_N_Kuan = float.Parse(m_kuan.Text);
-                msg.Y_N_Sheng = float.Parse(m_sheng.Text);
-                msg.Y_N_Gao = float.Parse(m_gao.Text);
-                Operate().New_UpObjValue(false);
-                m_scene.draw();
-            };
-            m_close.Click += (s, e) =>
-            {
-                m_scene.New_ClickMessage.ShowElement = false;
-                Visible = false;
-                Operate().New_UpObjValue(true);
-            };
+            m_apply.Click += (s, e) => ApplyValues();
+            m_close.Click += (s, e) => CloseBar();
             m_lock.CheckedChanged += (s, e) =>
             {
                 if (!m_filling) Operate().AddLock(m_lock.Checked);
             };
+            // Enter in a size field applies, Escape in any control of the bar closes it.
+            foreach (Control c in Controls)
+            {
+                c.PreviewKeyDown += Bar_PreviewKeyDown;
+                c.KeyDown += Bar_KeyDown;
+            }
             sc.m_drawpanel.Controls.Add(this);
         }
 
         BaseOperate Operate()
         {
-            // The operation is looked up on every click, so the bar talks to whichever operation
-            // last filled the message.
+            // The operation is looked up on every click or key, so the bar talks to whichever
+            // operation last filled the message.
             return m_scene.GetOperateByClass(m_scene.New_ClickMessage.optype);
+        }
+
+        //应用：把三个尺寸写回消息并更新对象
+        void ApplyValues()
+        {
+            ClickMessage msg = m_scene.New_ClickMessage;
+            // float.Parse throws on empty or non-numeric text, which stops the update before
+            // New_UpObjValue.
+            msg.Y_N_Kuan = float.Parse(m_kuan.Text);
+            msg.Y_N_Sheng = float.Parse(m_sheng.Text);
+            msg.Y_N_Gao = float.Parse(m_gao.Text);
+            Operate().New_UpObjValue(false);
+            m_scene.draw();
+        }
+
+        //关闭属性栏
+        void CloseBar()
+        {
+            m_scene.New_ClickMessage.ShowElement = false;
+            Visible = false;
+            Operate().New_UpObjValue(true);
+        }
+
+        void Bar_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claim the keys so a form's AcceptButton or CancelButton does not take them first.
+            if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Enter && sender is TextBox)) e.IsInputKey = true;
+        }
+
+        void Bar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CloseBar();
+            }
+            else if (e.KeyCode == Keys.Enter && sender is TextBox)
+            {
+                e.SuppressKeyPress = true;
+                ApplyValues();
+            }
         }
 
         //在p上方显示消息中的值
